The stone popup is reused, but it does not always replace what it showed before. When it is given data that is not a stone, or a stone whose item has no configuration, the previous icon, name, level, attributes and tip stay, while Identify and Replace act on the new data. A cap entry with an unreadable type also stops the update partway. The popup should never show one stone while acting on another: with nothing to display it should be empty, with only Close usable, and an unreadable cap entry should simply be ignored.

The popup outlives any one stone. Its header says that Close only deactivates it so that it can be shown again with new data, which means each commit starts with whatever the last one left on the labels. That is harmless as long as every commit overwrites everything, and the present code does not guarantee it.

CommitData casts mData to StoneValue and does all its work inside a check that the cast succeeded. If it fails, nothing happens at all. If it succeeds but XmlModel has no XmlFushi row for the item_id, the method returns before it touches the renderer or a label. Both routes leave the earlier stone on screen, and neither gives any sign that the update was refused.

What makes this more than a cosmetic fault is the buttons. Identify and Replace send the stone data to the handler, and by then that data is the new value. I know that the controller takes this popup from an instance and sets its handler to OnTypeEvent, so a press really does leave the popup. The player would be reading about one stone and asking for an operation on another.

Take a popup that shows a stone of level 5, so its level label reads "+5", and then receives a stone of level 2 whose item_id has no row. Under the present lines the early return fires, the label still reads "+5" beside the old name, and both buttons stay live for the level 2 stone. Under the new lines the name, level and attribute labels are empty, the icon and tip are off, and the two buttons are disabled.

There is a second way to get a mixture. GetMaxString runs int.Parse on the type field of each pair it reaches, so a single field that is not an integer throws. The cap belongs to the attribute lines, which are probably put together after the name and level have been written. An exception there would leave the new name above the old attributes, with the tip not yet updated either.

For the first fault I resolve the stone and its row up front and then choose between two complete outcomes. The row starts as null and is looked up only when the value is a StoneValue, so one null test on the row covers both the wrong kind of data and the missing row. The existing display code becomes the other branch, and inside it the value is known to be present because a row was found for it.

Emptying goes into a method of its own, ClearStone, which sets the three labels to an empty string, switches the tip and the icon off and disables Identify and Replace. The colour of the name and the position of the level label can stay as they are, because neither shows on an empty label. The name colour is assigned again in the display branch anyway, as soon as a valid stone arrives.

I consider simply calling that method at the top of every commit. It would be shorter, but it would switch the icon and both buttons off and on again for every ordinary stone, including a refresh of the one already displayed. A button under the pointer could lose its hover or pressed state for no reason. Clearing only when there is nothing to show leaves the normal route quiet.

For the icon I deactivate its object instead of assigning null to the renderer's Data. The renderer probably ignores data it cannot cast, much as this class does, and then the old picture would survive. Deactivating it does not depend on how it treats null. The display branch has to activate it again, and I do that before assigning Data so that the renderer is active when the new stone reaches it.

Disabling the buttons needs references that last beyond Start, so the two locals become the fields mIdentify and mReplace. The object names and click callbacks stay the same. NGUI's isEnabled is the right switch here because it also gives the button its disabled look, whereas a silent check in the click callbacks would leave something that looks usable and does nothing. Close is not part of this, since the player must always be able to leave an empty popup.

A later valid stone must undo all of it. The display branch reactivates the icon and rewrites the labels, the tip follows is_can as it does now, and both buttons are enabled as the last step, after the tip is placed. After an empty state they therefore become usable only once the display has been filled. For a popup that was never emptied, assigning true to buttons that are already enabled changes nothing.

For the cap lookup I use int.TryParse and move on to the next pair when the field cannot be read. With type 2 and the argument "x,50|2,30", the present code throws a FormatException at x; the new code skips that pair and returns "30". With type 1 and "1,50|x,30", both return "50", because the first match returns before the bad field is reached. If no readable pair matches, the result is the empty string the summary already promises for no match.

I prefer skipping to catching the exception around the whole commit, because one bad cap entry says nothing about whether the stone itself can be shown. A missing cap is a small loss, and an abandoned update is not. The summary currently demands that every type field parse as an integer, so it has to be reworded, and it should no longer claim to be the same lookup as in the identify window, which probably still parses strictly. The header should describe the empty state as well.

A test should commit a valid stone, then a stone without a row, and check that the labels are empty, the icon and tip inactive and both buttons disabled; committing a valid stone again should bring everything back. The same sequence with data that is not a StoneValue should behave identically. Whether the base class calls CommitData when it is handed null still has to be checked, since ClearStone can only run if it does. The two cap strings above pin down the lookup.

@@ -2,7 +2,9 @@
  * Popup for an inserted stone. It shows the icon, the name with level, each washed attribute with
  * its cap, and a tip when is_can is 1. Identify and Replace send "ShowIdentifyStone" and
  * "ShowListPopup" with the stone data to handler, which the owner sets. Close only deactivates the
- * popup, so it can be shown again with new data.
+ * popup, so it can be shown again with new data. Data that is not a stone, or a stone whose item
+ * has no XmlFushi row, empties the popup and disables Identify and Replace until a stone that can
+ * be shown arrives.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private UILabel mAttribute;
     private UILabel mTips;
     private UITacticsStoneIconRender mRender;
+
+    // Kept so that both can be disabled while the popup has no stone to act on.
+    private UIButton mIdentify;
+    private UIButton mReplace;
     
     protected override void Start()
     {
@@ -25,11 +31,11 @@
         mTips = UnityHelper.GetLabel(transform, "Tips");
         mRender = UnityHelper.Get<UITacticsStoneIconRender>(transform, "IconRender");
 
-        UIButton btn_identify = UnityHelper.GetButton(transform, "Identify");
-        EventDelegate.Add(btn_identify.onClick, OnClickIdentify);
+        mIdentify = UnityHelper.GetButton(transform, "Identify");
+        EventDelegate.Add(mIdentify.onClick, OnClickIdentify);
 
-        UIButton btn_replace = UnityHelper.GetButton(transform, "Replace");
-        EventDelegate.Add(btn_replace.onClick, OnClickReplace);
+        mReplace = UnityHelper.GetButton(transform, "Replace");
+        EventDelegate.Add(mReplace.onClick, OnClickReplace);
 
         UIButton btn_close = UnityHelper.GetButton(transform, "Close");
         EventDelegate.Add(btn_close.onClick, OnClickClose);
@@ -41,11 +47,23 @@
     protected override void CommitData()
     {
         StoneValue value = mData as StoneValue;
+
+        // The popup is reused, so data that cannot be shown must still take the previous stone
+        // away. Otherwise the buttons would act on a stone other than the one on display.
+        XmlFushi xml = null;
         if (value != null)
         {
-            XmlFushi xml = XmlModel.Get<XmlFushi>(value.item_id);
-            if (xml == null) { return; }
+            xml = XmlModel.Get<XmlFushi>(value.item_id);
+        }
 
+        if (xml == null)
+        {
+            ClearStone();
+        }
+        else
+        {
+            // ClearStone may have switched the icon off; it has to be active before it gets data.
+            mRender.gameObject.SetActive(true);
             mRender.Data = value;
             mName.text = xml.name;
             mName.color = ColorConfig.GetColor(xml.quality);
@@ -92,13 +110,18 @@
 
             mTips.gameObject.SetActive(value.is_can == 1);
             mTips.transform.localPosition = new Vector3(70f, y, 0);
+
+            // Last, so that an emptied popup gets its buttons back only once the stone is shown.
+            mIdentify.isEnabled = true;
+            mReplace.isEnabled = true;
         }
     }
     #endregion
 
     /// <summary>
-    /// Same 'type,max' lookup as in the identify window: the first matching pair wins, and an empty
-    /// string is returned when none matches. Each type field must parse as an integer.
+    /// Looks up the cap of a type in 'type,max' pairs separated by '|'. The first matching pair
+    /// wins, and an empty string is returned when none matches. A pair whose type field is not an
+    /// integer is skipped, so one bad entry costs at most its own cap and not the whole display.
     /// </summary>
     private string GetMaxString(int type, string maxArgs)
     {
@@ -108,13 +131,35 @@
             string[] args = maxs[i].Split(',');
             if (args.Length < 2) { continue; }
 
-            int atype = int.Parse(args[0]);
+            int atype;
+            if (!int.TryParse(args[0], out atype)) { continue; }
+
             if (atype == type)
             {
                 return args[1];
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Takes the previous stone off the popup when the current data cannot be shown. Identify and
+    /// Replace are disabled because there is no visible stone they could refer to; Close is left
+    /// alone so that the popup can always be dismissed.
+    /// </summary>
+    private void ClearStone()
+    {
+        // The object is switched off instead of passing null on, so that the old icon disappears
+        // however the renderer treats missing data.
+        mRender.gameObject.SetActive(false);
+
+        mName.text = string.Empty;
+        mLevel.text = string.Empty;
+        mAttribute.text = string.Empty;
+        mTips.gameObject.SetActive(false);
+
+        mIdentify.isEnabled = false;
+        mReplace.isEnabled = false;
     }
 
     private void OnClickIdentify()
